The table that maps feed properties to column names repeats the same rename for every entity that carries the property. The actor name and fraction, the relation, the weight, the organisation, the sequence number and the note are each spelled out in full for two to four entities. Nothing shows that these entries belong together, so a new entity of the same kind is easily given only some of them, or a different column name. State each such rename once, together with the entities it holds for. Every property must keep the column name it has today.

The renamedProperties table is a flat, case-insensitive dictionary. Its key joins an entity name and a feed property name with a dot, and its value is the column name. That suits a property that occurs on one entity, such as Besluit.agendapuntZaakBesluitVolgorde. It suits less well the properties the feed uses in the same sense on several entities, because the table has no way to say that their entries are one rule.

Seven feed properties are in that position. The property noot becomes Notitie on Activiteit and Agendapunt. Both actorFractie and actorNaam become FractieNaam and Naam on ActiviteitActor, DocumentActor, Stemming and ZaakActor, while relatie becomes Rol on the same entities without Stemming. The property gewicht becomes Volgorde on four Persoon entities, and organisatie and volgnummer become Kamer and Ondernummer on Document and Zaak. Together that is 21 entries carrying seven facts.

The cost shows up on maintenance. Someone adding another actor entity has to find an existing actor block, copy it and change the prefix on each line. Forgetting one line, or mistyping one column name, gives a table that compiles and loads without complaint. SyncFeedEntityReader asks GetColumnName for a column by entity type name and feed name, so a missing rename would probably surface only there, well away from the table where the mistake was made.

I want the shared rules in a table of their own, sharedRenames, where each row holds the feed name, the column name and the entities the rule applies to. The rows then read as the facts they are, and extending a rule means adding one entity name to a row. The difference between Stemming and the actor entities also becomes plain: Stemming stands in the rows for actorFractie and actorNaam and is absent from the one for relatie.

The tempting shortcut is a rule keyed on the feed name alone, applied to any entity without an entry of its own. I reject it because it would change results. An entity that has gewicht but is not one of the four listed would suddenly map to Volgorde, and a property named volgnummer on some other entity would become Ondernummer. Naming the entities in each row keeps the rules exactly as wide as the present entries.

Another option is to leave the dictionary alone and have the lookup consult two tables. That spreads the knowledge over the lookup code as well and gives it a precedence question it does not have now. I prefer to expand the shared rows into renamedProperties while it is being initialised. The field keeps its name, its type and its comparer, so whatever reads it sees the same kind of dictionary with the same keys and values.

The expansion is a small private method, AddSharedRenames. It takes the dictionary holding the entity-specific entries, adds one key per entity in each row and returns that same dictionary. For the row with relatie, Rol and the three actor entities it adds ActiviteitActor.relatie, DocumentActor.relatie and ZaakActor.relatie. Those are the very strings written out by hand today, down to the lower-case first letter of the property.

Take DocumentActor and relatie as an input. Under the present lines the key DocumentActor.relatie is a literal entry and yields Rol. Under the new lines the key is built from the row and yields Rol too, and documentactor.RELATIE still matches because the dictionary is still created with StringComparer.OrdinalIgnoreCase. For Stemming and relatie there is no entry in renamedProperties before or after, so that table has nothing to say about it in either case.

Initialisation order needs care. Static field initialisers run in textual order within a file, and AddSharedRenames reads sharedRenames while renamedProperties is being set up. If the shared table stood below, it would still be null at that moment and the type would fail to initialise. I therefore place it above renamedProperties and say why in its comment, so that nobody moves it for tidiness.

Duplicates deserve a thought as well. A collection initialiser on a dictionary calls Add, so listing one key twice throws today when the type is initialised. I keep Add in the expansion, which means a property that is both written out for an entity and covered by a shared row fails in the same way. TryAdd would let one of the two win silently, and a contradiction in this vocabulary is something I would rather hear about at once.

One thing does differ: the shared entries are now inserted after the specific ones, so enumerating the dictionary would give another order. The table is a lookup by key and probably is never enumerated, but that is worth a quick check. The set of properties deliberately left without a column stays as it is. It holds only names and no column to keep consistent, so repeating a property there cannot lead to two different spellings of a column.

A test should go through GetColumnName and pin all 21 entity and property pairs to their present column names, since a slip in one row would now affect several entities at once. It should also cover a few entity-specific entries that sit beside the affected ones, such as Document.documentNummer giving Nummer and ZaakActor.actorAfkorting giving Afkorting. Finally, I would assert that relatie on Stemming does not come out as Rol, which guards against someone widening that row to match the two other actor rows.

@@ -9,40 +9,40 @@
 public static class TweedeKamerV2SyncFeedVocabulary
 {
     /// <summary>
+    /// Renames that hold for several entities alike, each with the entities it applies to.
+    /// Must stay above <see cref="renamedProperties"/>, whose initialization reads it.
+    /// </summary>
+    private static readonly (string FeedName, string ColumnName, string[] EntityTypeNames)[] sharedRenames =
+    {
+        ("actorFractie", "FractieNaam", new[] { "ActiviteitActor", "DocumentActor", "Stemming", "ZaakActor" }),
+        ("actorNaam", "Naam", new[] { "ActiviteitActor", "DocumentActor", "Stemming", "ZaakActor" }),
+        ("gewicht", "Volgorde", new[] { "PersoonLoopbaan", "PersoonNevenfunctie", "PersoonOnderwijs", "PersoonReis" }),
+        ("noot", "Notitie", new[] { "Activiteit", "Agendapunt" }),
+        ("organisatie", "Kamer", new[] { "Document", "Zaak" }),
+        ("relatie", "Rol", new[] { "ActiviteitActor", "DocumentActor", "ZaakActor" }),
+        ("volgnummer", "Ondernummer", new[] { "Document", "Zaak" })
+    };
+
+    /// <summary>
     /// Feed property names whose column is named otherwise.
+    /// Lists the renames of a single entity; those in <see cref="sharedRenames"/> are added to them.
     /// </summary>
-    private static readonly Dictionary<string, string> renamedProperties = new (StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> renamedProperties = AddSharedRenames(new (StringComparer.OrdinalIgnoreCase)
     {
-        { "Activiteit.noot", "Notitie" },
         { "Activiteit.voortouwafkorting", "VoortouwCommissieAfkorting" },
         { "Activiteit.voortouwkortenaam", "VoortouwCommissieKorteNaam" },
         { "Activiteit.voortouwnaam", "VoortouwCommissieNaam" },
-
-        { "ActiviteitActor.actorFractie", "FractieNaam" },
-        { "ActiviteitActor.actorNaam", "Naam" },
-        { "ActiviteitActor.relatie", "Rol" },
-
-        { "Agendapunt.noot", "Notitie" },
 
         { "Besluit.agendapuntZaakBesluitVolgorde", "Volgorde" },
         { "Besluit.besluitSoort", "Soort" },
         { "Besluit.opmerking", "Notitie" },
 
         { "Document.documentNummer", "Nummer" },
-        { "Document.organisatie", "Kamer" },
-        { "Document.volgnummer", "Ondernummer" },
-
-        { "DocumentActor.actorFractie", "FractieNaam" },
-        { "DocumentActor.actorNaam", "Naam" },
-        { "DocumentActor.relatie", "Rol" },
 
         { "DocumentVersie.extensie", "Bestandsformaat" },
 
         { "Kamerstukdossier.hoogsteVolgnummer", "AantalDocumenten" },
 
-        { "PersoonLoopbaan.gewicht", "Volgorde" },
-
-        { "PersoonNevenfunctie.gewicht", "Volgorde" },
         { "PersoonNevenfunctie.isActief", "Actief" },
         { "PersoonNevenfunctie.periodeTotEnMet", "TotEnMet" },
         { "PersoonNevenfunctie.periodeVan", "Van" },
@@ -50,26 +50,14 @@
         { "PersoonNevenfunctie.vergoedingSoort", "Soort" },
         { "PersoonNevenfunctie.vergoedingToelichting", "Toelichting" },
 
-        { "PersoonOnderwijs.gewicht", "Volgorde" },
-
-        { "PersoonReis.gewicht", "Volgorde" },
-
-        { "Stemming.actorFractie", "FractieNaam" },
-        { "Stemming.actorNaam", "Naam" },
-
         { "Vergadering.sluiting", "Eindtijd" },
         { "Vergadering.vergaderingNummer", "Nummer" },
 
         { "Zaak.gestartOp", "Datum" },
         { "Zaak.grondslagvoorhang", "Voorhang" },
-        { "Zaak.organisatie", "Kamer" },
-        { "Zaak.volgnummer", "Ondernummer" },
 
-        { "ZaakActor.actorAfkorting", "Afkorting" },
-        { "ZaakActor.actorFractie", "FractieNaam" },
-        { "ZaakActor.actorNaam", "Naam" },
-        { "ZaakActor.relatie", "Rol" }
-    };
+        { "ZaakActor.actorAfkorting", "Afkorting" }
+    });
 
     /// <summary>
     /// Feed properties deliberately not exposed as columns.
@@ -105,4 +93,23 @@
         "ZaakActor.sidActor",
         "Zaal.sysCode"
     };
+
+    /// <summary>
+    /// Adds the shared renames to the renames of single entities.
+    /// </summary>
+    /// <param name="properties">The renames of single entities, by entity and feed property name.</param>
+    /// <returns>The same dictionary, with an entry for each entity of each shared rename.</returns>
+    private static Dictionary<string, string> AddSharedRenames(Dictionary<string, string> properties)
+    {
+        foreach (var (feedName, columnName, entityTypeNames) in sharedRenames)
+        {
+            foreach (var entityTypeName in entityTypeNames)
+            {
+                // Throws when the property is listed twice, as the two entries could contradict each other.
+                properties.Add($"{entityTypeName}.{feedName}", columnName);
+            }
+        }
+
+        return properties;
+    }
 }
